The player-options check trusts any trigger with a navigation action as a way off a slide, even one that can never take the learner anywhere. A slide whose only exit is switched off, runs only while the learner is already leaving, waits for a deleted animation, or jumps only to itself or to a missing target passes in silence, and the learner gets stuck. Such triggers should not count as exits, neither for the stranding warning nor for the note about a Next button that does nothing. The stranding warning should also say why they did not count.

CheckPlayerOptions exists to catch slides that strand the learner, and its answer is only as good as its idea of an exit. Today hasNavigationTrigger is true as soon as any trigger on the slide carries a NextSlideAction, JumpToSlideAction, JumpToSceneAction or PreviousSlideAction. The comment above it says outright that enabled and disabled triggers count alike. So the check asks whether a navigation action is present, when the question that matters is whether it can ever move the learner.

The second check in the same method, the info about a visible Next button with no Next player trigger, is stricter but still loose. It requires t.Enabled, leaves out PlayerButtonClickEvent, and looks for one of the three forward actions. It does not ask whether the event can fire or where a jump leads. Two checks a few lines apart therefore hold different ideas of a usable trigger, and neither idea is complete.

Four situations are decidable from what the model offers. A trigger that is not Enabled never runs. A SlideLeaveEvent trigger runs when the learner is already on the way out, so it can probably redirect a departure but cannot begin one. A trigger waiting for an animation that was deleted never runs, which the trigger check already says in its own warning. And a jump whose only targets are this very slide or something that does not exist leaves the learner where they are.

Take a slide 'Intro' that is not the last one, is advanced by the user, hides Next and the menu, has swipe and keyboard navigation off, and holds no Draw and no question. Its one trigger has a JumpToSlideAction to 'Menu' and is switched off. Under the present lines hasNavigationTrigger is true and no stranding warning appears. Under the new ones the trigger is not an exit, and the warning reads as it does today up to "the learner cannot leave it." and then adds "Its navigation triggers do not help: 1 switched off."

A second example concerns the info. A user-paced slide shows Next, has neither a built-in nor its own Next player trigger, and has one enabled SlideLeaveEvent trigger with a NextSlideAction. At present that trigger satisfies the inner Any, so the info is suppressed although the button does nothing. With the shared judgement the forward result is false and the info is reported, with its wording unchanged.

I want one place that judges the triggers, because both checks need the same answer and would otherwise drift apart again. SlideExits walks the slide's triggers once and returns three things: whether any trigger is a real exit, whether one moves forward without a player button, and a reason for each navigating trigger that fails. Just adding t.Enabled to the first expression would be smaller, but it would cover only the most obvious of the four cases and leave the author guessing about the rest.

For deleted animations the trigger check already holds the exact rule: the id is set, the object is on the slide, and the id matches neither a path nor an emphasis effect. Copying that into the exit logic would invite two versions of one rule, so I move it into LostAnimationOwner and let both sides call it. It returns the object instead of a bool because both messages name it. The existing warning keeps its text and fires under the same conditions; only the lookup changes, from the objects dictionary to a search over AllObjects for the first object with the id.

Jumps need more care. I don't want to lean on how each jump action stores its target, so I read the slide and scene references that Integrity.TriggerReferences.Of yields for the trigger and resolve them with FindSlide and FindScene. A slide reference counts when it exists and differs from slide.Id; a scene reference counts when the scene exists. The references belong to the whole trigger and not to one action, so a slide named in another part of the trigger could probably make it look like an exit. That errs toward silence, which is what happens now anyway.

If a jumping trigger yields no slide or scene reference at all, I treat it as an exit. That could be a jump with an unset target, or a kind of jump that names its destination some other way, and I cannot tell these apart here. A false claim that the learner is stuck would do more harm than a missed one, so doubt goes in the trigger's favour. The same reasoning applies to an animation event whose object is gone from the slide: LostAnimationOwner returns null and the trigger still counts.

PreviousSlideAction keeps its present roles. It is a way off the slide, so it counts for the stranding warning, but it does not move forward, so it does not silence the info. A trigger holding both a Previous action and a jump to its own slide is therefore an exit without being a forward one. Player button triggers also still count for the stranding warning even if the button in question is hidden. Judging that would need the button behind the event, and Previous may well still be shown.

The reasons are worth returning because the bare warning would otherwise confuse. An author who sees a jump trigger on the slide and reads that nothing on it moves on will suspect the validator. Grouping equal reasons with a count keeps the sentence short, so two disabled triggers give "2 switched off" and not the same words twice. When there are no failed triggers the hint is empty and the message is exactly today's text.

Callers will notice this. The main view model validates with its _validationCache, and the HTML publisher loops over the result of a plain Validate, so both can receive a warning or an info that was absent before. No new finding is an error, so publishing is probably not blocked, though how the publisher treats warnings still has to be checked. The signature and return type of CheckPlayerOptions stay as they are.

The cached path deserves a look as well. A slide's exit finding can now depend on whether another slide or scene exists, so deleting a jump target has to refresh the slide that points at it. The trigger reference check probably has the same dependency already, so I expect the cache to cope, but that should be confirmed. The extra work is small: a few passes over each trigger's actions and a reference walk only for triggers that navigate.

Tests should pin each of the four failing cases on a slide that otherwise meets every stranding condition, including the added sentence and the count for two disabled triggers. They should also hold the other side: an enabled jump to another slide stays silent, a Previous action alone prevents the stranding warning, a trigger with one dead and one live jump counts as an exit, and a slide with no navigation triggers gets the old message unchanged. A last case should check that a SlideLeaveEvent trigger no longer hides the Next button info.

@@ -508,16 +508,10 @@
                         }
                     }
 
-                    // The animation id may name either a motion path or an emphasis effect. The
-                    // warning fires only when it matches neither on the object.
-                    if (trigger.Event is AnimationCompletedEvent
-                        {
-                            AnimationId: { } trackedId,
-                        } animationDone
-                        && !string.IsNullOrEmpty(trackedId)
-                        && objects.TryGetValue(animationDone.ObjectId, out var trackedObject)
-                        && !trackedObject.Timeline.Paths.Any(p => p.Id == trackedId)
-                        && !trackedObject.Timeline.Emphasis.Any(e => e.Id == trackedId))
+                    // SlideExits asks the same question, so both agree on which triggers wait
+                    // forever.
+                    if (trigger.Event is AnimationCompletedEvent animationDone
+                        && LostAnimationOwner(slide, animationDone) is { } trackedObject)
                     {
                         // A trigger that waits forever is a quiet bug: flag it, like a state
                         // change aimed at a missing state.
@@ -582,6 +576,27 @@
         void Warn(string message, string? id = null) => issues.Add(new ValidationIssue(IssueSeverity.Warning, message, id));
     }
 
+    /// <summary>
+    /// The object whose deleted animation <paramref name="done"/> waits for, or <c>null</c> when
+    /// the animation exists, none is named, or the object is not on this slide.
+    /// </summary>
+    private static SlideObject? LostAnimationOwner(Slide slide, AnimationCompletedEvent done)
+    {
+        if (string.IsNullOrEmpty(done.AnimationId))
+        {
+            return null;
+        }
+
+        // The id may name either a motion path or an emphasis effect; it is lost only when it
+        // matches neither on the object.
+        var owner = slide.AllObjects().FirstOrDefault(o => o.Id == done.ObjectId);
+        return owner is not null
+            && !owner.Timeline.Paths.Any(p => p.Id == done.AnimationId)
+            && !owner.Timeline.Emphasis.Any(e => e.Id == done.AnimationId)
+            ? owner
+            : null;
+    }
+
     /// <summary>Whether something on this slide reacts to dropping draggable <paramref name="o"/>.</summary>
     internal static bool HasDropTargets(Slide slide, SlideObject o) =>
         o.AnswerOf is not null
@@ -648,7 +663,10 @@
             ? null
             : $"the condition on '{c.VariableName}' uses an operator that does not fit a {(type == VariableType.List ? "list" : type.ToString().ToLowerInvariant())}.";
     }
-    /// <summary>Validates player-options combinations that can permanently strand the learner.</summary>
+    /// <summary>
+    /// Validates player-options combinations that can permanently strand the learner. A trigger
+    /// that can never take the learner off the slide does not count as a way out.
+    /// </summary>
     public static IReadOnlyList<ValidationIssue> CheckPlayerOptions(Project project, Slide slide)
     {
         var issues = new List<ValidationIssue>();
@@ -658,8 +676,9 @@
         // The final slide in AllSlides order is exempt from both navigation checks, since the
         // learner has nowhere further to go.
         var last = project.AllSlides().LastOrDefault() == slide;
-        // Counts any trigger with a navigating action, enabled or not, including Previous.
-        var hasNavigationTrigger = slide.AllTriggers().Any(t => t.AllActions().Any(a => a is NextSlideAction or JumpToSlideAction or JumpToSceneAction or PreviousSlideAction));
+        // Only triggers that can take the learner off the slide count, including Previous. The
+        // others are kept as reasons for the stranding warning.
+        var (hasNavigationTrigger, hasForwardTrigger, deadExits) = SlideExits(project, slide);
         var keyboardNav = project.Player.EnableKeyboardNav;
         // The stranding warning needs all of these at once: no Next button, menu, swipe or
         // keyboard navigation, no navigating trigger, user-paced advance, no Draw, and no question
@@ -668,17 +687,20 @@
             && slide.Advance == SlideAdvance.ByUser && slide.Draw is null
             && slide.AllObjects().All(o => o is not QuizQuestionObject))
         {
-            issues.Add(new ValidationIssue(IssueSeverity.Warning, $"Slide '{slide.Name}' hides the Next button and the menu, and nothing on it moves on: the learner cannot leave it.", slide.Id));
+            // Equal reasons are counted together; without any, the message has no second sentence.
+            var hint = deadExits.Count == 0
+                ? string.Empty
+                : " Its navigation triggers do not help: "
+                    + string.Join("; ", deadExits.GroupBy(r => r, StringComparer.Ordinal).Select(g => $"{g.Count()} {g.Key}")) + ".";
+            issues.Add(new ValidationIssue(IssueSeverity.Warning, $"Slide '{slide.Name}' hides the Next button and the menu, and nothing on it moves on: the learner cannot leave it.{hint}", slide.Id));
         }
         // This is an info rather than a warning. It needs a visible Next button with no built-in
-        // or own Next player trigger and no enabled trigger that moves forward from some event
+        // or own Next player trigger and no working trigger that moves forward from some event
         // other than a player button. Previous actions do not count here.
         if (!last && effective.Next
             && !Runtime.PlayerTriggers.UsesBuiltIn(slide, PlayerNavButton.Next)
             && !Runtime.PlayerTriggers.HasOwn(slide, PlayerNavButton.Next)
-            && !slide.AllTriggers().Any(t => t.Enabled
-                && t.Event is not PlayerButtonClickEvent
-                && t.AllActions().Any(a => a is NextSlideAction or JumpToSlideAction or JumpToSceneAction))
+            && !hasForwardTrigger
             && slide.Advance == SlideAdvance.ByUser && slide.Draw is null)
         {
             issues.Add(new ValidationIssue(IssueSeverity.Info, $"Slide '{slide.Name}' shows the Next button, but it has no Next player trigger: the button does nothing.", slide.Id));
@@ -705,6 +727,62 @@
         }
 
         return issues;
+    }
+
+    /// <summary>
+    /// Judges the slide's navigating triggers: Any says one can take the learner off the slide,
+    /// Forward says one moves on without a player button, and Dead holds the reason for each
+    /// trigger that never leaves the slide.
+    /// </summary>
+    private static (bool Any, bool Forward, IReadOnlyList<string> Dead) SlideExits(Project project, Slide slide)
+    {
+        var any = false;
+        var forward = false;
+        var dead = new List<string>();
+        foreach (var trigger in slide.AllTriggers())
+        {
+            var next = trigger.AllActions().Any(a => a is NextSlideAction);
+            var back = trigger.AllActions().Any(a => a is PreviousSlideAction);
+            var jumps = trigger.AllActions().Any(a => a is JumpToSlideAction or JumpToSceneAction);
+            if (!next && !back && !jumps)
+            {
+                continue;
+            }
+
+            // A jump leads away when the trigger names an existing scene or another existing
+            // slide. One that names no target at all gets the benefit of the doubt.
+            var named = false;
+            var elsewhere = false;
+            foreach (var (_, _, reference) in Integrity.TriggerReferences.Of(trigger))
+            {
+                if (reference.Kind is Integrity.RefKind.Slide or Integrity.RefKind.Scene)
+                {
+                    named = true;
+                    elsewhere |= reference.Kind == Integrity.RefKind.Slide
+                        ? reference.Id != slide.Id && project.FindSlide(reference.Id) is not null
+                        : project.FindScene(reference.Id) is not null;
+                }
+            }
+
+            var onward = next || (jumps && (elsewhere || !named));
+            // The reasons are worded to follow a count, as in "2 switched off".
+            var reason = !trigger.Enabled ? "switched off"
+                : trigger.Event is SlideLeaveEvent ? "running only when the learner is already leaving"
+                : trigger.Event is AnimationCompletedEvent done && LostAnimationOwner(slide, done) is { } owner
+                    ? $"waiting for an animation of '{owner.Name}' that no longer exists"
+                : !onward && !back ? "jumping to this same slide or to a target that does not exist"
+                : null;
+            if (reason is not null)
+            {
+                dead.Add(reason);
+                continue;
+            }
+
+            any = true;
+            forward |= onward && trigger.Event is not PlayerButtonClickEvent;
+        }
+
+        return (any, forward, dead);
     }
 
     /// <summary>
